List screens can react to a tap or a long press on an item, but they have no way to react to a double tap: two quick taps on one item only ever arrive as a single click. Let a listener opt in to item double taps, with the item view and position supplied as they are for clicks. For a listener that opts in, a double tap must not also count as a click, so its single clicks may arrive slightly later, but a click must not be lost when another touch quickly follows. Listeners that do not opt in must see no change.

The gesture listener acts on two callbacks at present. OnSingleTapUp calls OnItemClick when there is an active child and a listener, and OnLongPress does the same for OnItemLongPress. Nothing handles a double tap, although SimpleOnGestureListener already has hooks for it and the platform's GestureDetector turns its double tap detection on for any listener that has them.

That has a visible effect today. Suppose the item at position 3 is tapped twice in quick succession. The first release reaches OnSingleTapUp and the listener gets OnItemClick with 3. The detector classes the second tap as part of a double tap, so it routes it to the double tap hooks and not to OnSingleTapUp. Those hooks do nothing here, so the second tap vanishes and a screen cannot tell this from one tap.

The opt-in should be a separate interface that extends IOnItemClickListener. Adding a method to the existing interface would break every class that implements it. The constructor can keep its signature and test whether the listener it was given also implements the richer interface. If it does not, the new field is null and the click path runs as it does now, immediately on release.

For a listener that does opt in, clicking on release is wrong, because the first half of every double tap would fire a click before the second half arrives. OnSingleTapUp therefore has to hold the click back, and OnSingleTapConfirmed is the platform's signal that no second tap came. The price is a short delay on single clicks, which is why this must be a choice and not the default.

Holding a click back raises the question of what to report later. The active view and position are recomputed on every touch event, so by the time the confirmation comes they may describe a different touch. I save the view and position at the moment of the tap and deliver those. The comment above the lookup says that gesture callbacks see the child under the latest touch, which stops being the whole truth, so it needs a sentence about the held-back click.

Relying on the confirmation alone would lose clicks. When a new touch starts before the detector has confirmed the previous tap, it cancels that confirmation, even if the new touch is too far away to form a double tap. Tapping position 3 and then quickly position 7 at the far end of the list would silently drop the click on 3. OnDown runs at the start of every touch, so delivering whatever is still pending there closes the gap: the click on 3 goes out as the finger lands on 7, and 7 then follows its own course.

The detector judges a double tap by time and distance, not by items, so two taps on neighbouring short rows can qualify. OnDoubleTap should report only if the saved view is the one now under the finger. With taps on 3 and then 4, it returns false and leaves the pending click alone, and OnDown, which the detector calls right after it for the same touch, delivers the click on 3. The tap on 4 still yields no click, because the detector does not send its release to OnSingleTapUp; plain listeners have that same limit today. Clicking 4 as the finger lands would be worse, since that touch might be the start of a scroll.

When the views do match, the pending view is cleared before the double click is reported, so the OnDown that follows finds nothing to deliver. Tapping position 3 twice then gives exactly one double click with 3 and no click. The report comes when the second tap lands, which is when the platform raises OnDoubleTap. If the finger then stays down, a long press can still follow, as OnLongPress keeps its behaviour.

Taps on empty space need no special branch. The active view is null, so OnSingleTapUp falls through to false and saves nothing, and OnDoubleTap returns false when there is no pending view. A tap on an item followed by a quick one on empty space compares a view with null, so it is no double tap and the click is still delivered.

Error handling needs some care. Clicks today are raised inside the try block around the detector call, so an exception in a listener does not escape. The confirmation usually arrives from the detector's own timer, outside that block. Without a catch of its own, a failing click handler that is survivable now could bring the app down once its listener opts in, so OnSingleTapConfirmed reports through AnalyticsHelper and returns false. The deliveries from OnDown and OnDoubleTap happen while a touch is being dispatched and stay covered.

Tests should pin down both kinds of listener. A plain one must get its click on release, before any confirmation. One that opts in should get nothing on release and one click with the saved position on confirmation, one double click and no click for two taps on one item, and the first click when a second touch lands elsewhere. A click handler that throws during confirmation should not propagate. An adapter change during the short wait could leave the saved position stale; I accept that, since it is the position the user tapped.

@@ -2,8 +2,10 @@
  * Turns raw touches on a RecyclerView into item click and long-press callbacks.
  * OnInterceptTouchEvent records the child view under each touch and its adapter position, then
  * feeds the event to a GestureDetector. The detector's RecycleGestureListener reads that recorded
- * state and forwards taps to IOnItemClickListener. Every event is also raised through Touch, and
- * interception is never claimed, so scrolling and child views keep working.
+ * state and forwards taps to IOnItemClickListener. A listener that also implements
+ * IOnItemDoubleClickListener gets double taps too, and its single clicks are held back until they
+ * cannot become one. Every event is also raised through Touch, and interception is never claimed,
+ * so scrolling and child views keep working.
  */
 using System;
 using Android.Content;
@@ -17,12 +19,16 @@
     {
         readonly GestureDetector _gestureDetector = null;
         readonly IOnItemClickListener _listener = null;
+        readonly IOnItemDoubleClickListener _doubleClickListener = null;
         private View _currentlyActiveView;
         private int _currentlyActivePosition;
+        private View _pendingClickView;
+        private int _pendingClickPosition;
 
         public RecyclerItemTouchListener(Context context, IOnItemClickListener listener)
         {
             _listener = listener;
+            _doubleClickListener = listener as IOnItemDoubleClickListener;
             _gestureDetector = new GestureDetector(context, new RecycleGestureListener(this));
         }
         
@@ -38,14 +44,66 @@
             public override bool OnSingleTapUp(MotionEvent e)
             {
                 // Nothing is reported when the touch landed outside any child or no listener was
-                // given; true is returned only when a click was delivered.
+                // given; true is returned only when a click was delivered or held back.
                 if (_listener._currentlyActiveView != null  && _listener._listener != null)
                 {
+                    if (_listener._doubleClickListener != null)
+                    {
+                        _listener._pendingClickView = _listener._currentlyActiveView;
+                        _listener._pendingClickPosition = _listener._currentlyActivePosition;
+                        return true;
+                    }
                     _listener?._listener.OnItemClick(_listener._currentlyActiveView, _listener._currentlyActivePosition);
                     return true;
                 }
                 else
                     return false;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                try
+                {
+                    return DeliverPendingClick();
+                }
+                catch (Exception ex)
+                {
+                    // This usually runs from the detector's timer, outside the catch in
+                    // OnInterceptTouchEvent, so a failing click is reported and swallowed here.
+                    AnalyticsHelper.Instance.SendException(typeof(RecyclerItemTouchListener), "Common gesture detector crash", ex);
+                    return false;
+                }
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                // The detector compares only time and distance, so the taps can be on different
+                // items; the first one then stays a click, which OnDown delivers.
+                if (_listener._pendingClickView == null || _listener._pendingClickView != _listener._currentlyActiveView)
+                    return false;
+
+                _listener._pendingClickView = null;
+                _listener._doubleClickListener.OnItemDoubleClick(_listener._currentlyActiveView, _listener._currentlyActivePosition);
+                return true;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // A new touch cancels the detector's confirmation of the previous tap, so a click
+                // that is still held back has to be delivered now.
+                DeliverPendingClick();
+                return false;
+            }
+
+            private bool DeliverPendingClick()
+            {
+                var view = _listener._pendingClickView;
+                if (view == null)
+                    return false;
+
+                _listener._pendingClickView = null;
+                _listener._listener.OnItemClick(view, _listener._pendingClickPosition);
+                return true;
             }
 
             public override void OnLongPress(MotionEvent e)
@@ -63,7 +121,7 @@
             {
                 // Recomputed on every event so gesture callbacks see the child under the latest
                 // touch; a touch on empty space sets it to null, and the old position is kept but
-                // ignored.
+                // ignored. A held-back click uses the child saved at its own tap instead.
                 _currentlyActiveView = view.FindChildViewUnder(e.GetX(), e.GetY());
                 if (_currentlyActiveView != null)
                 {
@@ -92,6 +150,13 @@
 
         public void OnTouchEvent(RecyclerView view, MotionEvent motionEvent) { }
 
+        // Implement this instead of IOnItemClickListener to receive double taps as well. Single
+        // clicks then arrive only once a second tap on the same item is ruled out.
+        public interface IOnItemDoubleClickListener : IOnItemClickListener
+        {
+            void OnItemDoubleClick(View view, int position);
+        }
+
         public interface IOnItemClickListener
         {
             void OnItemClick(View view, int position);
